An invocation token keeps reporting Invoking until somebody awaits WaitForCompletionAsync, even when the function finished long ago. A caller that polls Status never sees the call end, and one that takes Result gets the value while Status still claims the call is running. A failure stays hidden in the same way, because Error is empty until the wait.

Status and Error should tell the truth whenever they are read, with or without a wait. Waiting must still return Completed or ReportedError as it does today, with the same error message, and every reader of a failed token should get the same error object.

The token wraps a task that is already running when the constructor is entered, yet its Status is a stored property. The constructor writes Invoking into it, and the only other writes sit inside WaitForCompletionAsync, after the await. Error is stored the same way and is filled only in that method's catch block. So the two properties do not describe the call; they describe whether somebody has waited for it through one particular method.

Take a squaring function invoked with 7. The caller reads Result, which blocks and returns 49. At that point the work is plainly over, but under the present lines Status is still Invoking, because nothing has run the assignment. With a function that throws an InvalidOperationException with the message "boom", a caller looping on Status spins for ever, and Error stays empty although the task has long been faulted. Under the new lines the first token reads Completed as soon as Result has returned, and the second turns to ReportedError when the task faults, with an Error built from "boom".

The direct cure is to stop storing a second copy of something the task already knows. Status becomes a computed property over the task's own status: RanToCompletion maps to Completed, Faulted and Canceled map to ReportedError, and everything else, including a task still queued for a pool thread, maps to Invoking. There is no moment at which the token and the task can disagree, and a status that has reached its end never goes back.

The alternative the code suggests is to start the observing method from the constructor and let it write the properties when the task ends. I don't want that. The observer would run as a continuation, so a thread released from Result could still read Invoking for a short while before the continuation catches up. It would also need care over the order and visibility of two writes from a pool thread, since a reader could meet ReportedError before Error is there. And it would observe every exception for the caller, even when nobody ever looks at the token again. Reading from the task avoids all three.

Error needs a little more thought, because it is an object and not just a state. Building a new one at each read would make two reads return different instances, which is surprising for a property. Today each wait on a failed token also replaces the stored error with a fresh one. I put the construction behind a Lazy, whose default mode is safe across threads, so every reader gets the same instance. Error consults it only when Status is ReportedError; before that, and on success, it gives the default value, just as the never-assigned property does now. The lazy value therefore cannot be fixed too early.

The message has to stay what it is. Awaiting a faulted task rethrows the first inner exception, not the AggregateException around it, so I take InnerException from the task's exception and use its message. Flattening or digging for the base exception would change the text when a function itself throws an aggregate. A cancelled task carries no exception at all; with Task.Run and no cancellation token that state probably cannot arise, but the catch handles it today, so I build the TaskCanceledException that an await would have thrown and keep its message.

WaitForCompletionAsync keeps its try and catch. Replacing them with a wait that never throws would be shorter, but then a caller who only looks at the returned status would leave the exception unobserved, which the present await does not. The catch now has nothing to record, so it carries a comment saying where the failure is read instead. Result is untouched: it still blocks, and still throws an AggregateException on failure. The comment at the top describes the old behaviour and has to be corrected too.

A test should hold a function on a gate, check Invoking, release it, read Result and expect Completed without any wait. A second should let a function throw, poll Status until it leaves Invoking, and check ReportedError and the message. It should then wait and confirm that Error is still the same object. The one thing that could break is code relying on Invoking before the wait; that is unlikely, but worth checking among the callers of Invoke.

@@ -1,7 +1,8 @@
 /*
  * Runs each function call at once on the thread pool, with no queue or limit, and returns a token
- * that reports the result. The token's Status stays Invoking until WaitForCompletionAsync is
- * awaited. That call then sets Completed, or on failure ReportedError together with Error.
+ * that reports the result. The token's Status follows the call itself: Invoking until it ends,
+ * then Completed, or on failure ReportedError together with Error. This does not depend on
+ * WaitForCompletionAsync, which only waits for the end and returns the same Status.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,33 +41,63 @@
         public InvocationToken(Task<TResult> invocation)
         {
             Invocation = invocation ?? throw new ArgumentNullException(nameof(invocation));
-            // Set at construction because Task.Run has already started the task.
-            Status = InvocationStatus.Invoking;
+            // Built at most once, so every reader of Error gets the same instance.
+            Failure = new Lazy<InvocationError>(DescribeFailure);
         }
 
         private Task<TResult> Invocation { get; }
-        public InvocationStatus Status { get; private set; }
+        private Lazy<InvocationError> Failure { get; }
+
+        /// <summary>
+        /// The state of the call at the moment of reading. Never blocks.
+        /// </summary>
+        public InvocationStatus Status
+        {
+            get
+            {
+                switch (Invocation.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        return InvocationStatus.Completed;
+                    case TaskStatus.Faulted:
+                    case TaskStatus.Canceled:
+                        return InvocationStatus.ReportedError;
+                    default:
+                        return InvocationStatus.Invoking;
+                }
+            }
+        }
+
         /// <summary>
         /// Blocks until the task ends; a failed task throws here as an AggregateException.
         /// </summary>
         public TResult Result => Invocation.Result;
-        public InvocationError Error { get; private set; }
+        /// <summary>
+        /// Set only while Status is ReportedError. Never blocks.
+        /// </summary>
+        public InvocationError Error =>
+            Status == InvocationStatus.ReportedError ? Failure.Value : default(InvocationError);
 
         public async Task<InvocationStatus> WaitForCompletionAsync()
         {
             try
             {
                 await Invocation.ConfigureAwait(false);
-                Status = InvocationStatus.Completed;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Only the exception message is kept.
-                Error = new InvocationError(ex.Message);
-                Status = InvocationStatus.ReportedError;
+                // Not lost: Status and Error read the failure from the task.
             }
 
             return Status;
         }
+
+        private InvocationError DescribeFailure()
+        {
+            // A cancelled task holds no exception, so use the one that awaiting it would throw.
+            Exception cause = Invocation.Exception?.InnerException ?? new TaskCanceledException(Invocation);
+            // Only the exception message is kept.
+            return new InvocationError(cause.Message);
+        }
     }
 }
